In the batch progress popup, a cancel is acted on whenever the user answers Yes, even if the situation changed while the question was open. If the batch has meanwhile been reported as failed, the popup has been closed, or it has been given a different batch, a late Yes still records a user cancel and cancels whatever batch the popup now holds. A failure then passes for the user's decision. A Yes should only count for the batch it was asked about, while that batch is still cancellable here. Otherwise it should change nothing. Ordinary cancels must behave as they do today.

The cancel handler does three things in a row: it picks a warning text from the type of DataContext, shows a Yes/No box, and on Yes goes straight into the cancel sequence. Nothing between the box returning and the first assignment asks whether the question still makes sense. The handler treats the moment of the click and the moment of the answer as the same moment, and they are not.

The box returns its result to the caller, so it is modal, and a modal box in WPF probably runs a nested message loop while the handler waits. Work queued for the UI thread therefore still runs behind it. The host calls SetUIForBatchUnstableComplete and Close on this popup from outside, so both can plausibly land while the user is still reading the warning. That is the cause: the state can move underneath a handler that never looks at it again.

The consequences are not cosmetic. After Yes, the handler sets DialogResult to false, raises a static flag on the base view model type for a backup or a restore, sets bIsUserCancel, closes related dialogs, and cancels the bundle. The comment beside the flags says they outlast the popup and its view model. So a late answer can leave a lasting record that the user cancelled something which in fact failed by itself.

There is a second, quieter form of the same fault. The warning is chosen from DataContext before the box opens, but the view model that gets cancelled is read from DataContext after it closes. If the host assigns another one in between, the user agrees to abandon one batch and a different one is cancelled. I do not know that the host ever does this, and it should be checked, but the handler should not depend on it.

Take a restore where the device fails while the box is open. Today the host's call changes the heading to Res.MNU_UnstableComplete and, since bIsUserCancel is false, refreshes the completion guide. The user then presses Yes: DialogResult goes from true to false, IsUserCancelRestore becomes true, the bundle is cancelled although its batch is over, and the guide is refreshed a second time. With the new behaviour the same Yes is dropped: DialogResult stays true, neither the static flag nor bIsUserCancel is touched, and the guide has been refreshed once.

Now take an ordinary restore cancel, where nothing happens behind the box. The user sees Res.MSG_RestoreCancelWarning, presses Yes, and gets the same sequence as today: DialogResult false, the restore flag, bIsUserCancel, the dialogs closed, the bundle cancelled, one guide refresh, and the unstable layout. The order of those steps matters, because bIsUserCancel has to be set before the layout call so that the layout call does not refresh the guide again. I leave that order alone.

To detect a late answer I use one private boolean, cleared just before the box opens and raised by SetUIForBatchUnstableComplete and by Close. Those two members are where this popup itself learns that a batch is over or that nobody is looking any more. Clearing it at each question, instead of keeping a permanent "finished" state, has a useful property: an end reported before the click does not block a later cancel. If the Cancel button is still reachable in that situation, it works exactly as it does now, and no dead button appears.

For the swapped batch I capture DataContext once at the start of the handler, choose the text from that object, and require that DataContext is still the same reference when Yes comes back. The captured object is also what gets cancelled. Question, record and cancellation then all concern one batch. Listening for context changes would give the same answer with more wiring, so a plain comparison at the point of decision is enough.

I considered reusing bIsUserCancel as the marker, since it already sits next to this logic. It means the opposite, though: it says the user did cancel, it is public, and it is never reset here. Checking whether the failure panel is visible would also be tempting, but that ties the decision to layout and says nothing about a popup that was closed. Closing the question box when the batch ends would be neater for the user, but the box is shown without any key to close it by, so I leave it open and make its answer harmless.

The handler becomes easier to read if the question lives apart from its consequences. One helper maps a view model to its warning, another asks and decides whether the answer counts, and the handler keeps the cancel sequence. The mapping keeps the current precedence: restore first, then transfer, and the backup text for everything else, including a context of an unknown type. Nothing public is renamed or removed, so the host's construction of the popup and its calls to SetUIForRestore, SetUIForBatchUnstableComplete and Close compile as before.

While in there I also drop one of the two SetUIForBatchUnstableComplete calls on the cancel path. Today, with a batch view model, the method runs inside the block and again right after it. By then bIsUserCancel is true, so the second run only assigns the same heading and visibility again. The call after the block serves both cases, so it is the one to keep. A context that is not a batch view model still reaches that call exactly as it does today; I am not changing how that odd case ends.

That remaining call raises the new marker as well, because it is the same method the host uses. This does no harm: the decision has already been taken, and the next question clears the marker before asking. Likewise, if cancelling the bundle makes the host report an unstable end synchronously, bIsUserCancel is already set, so no extra guide refresh follows.

There is a limit I should be plain about. A batch that finishes successfully probably reaches this popup through bindings on the view model, not through one of its methods, so an answer given after a normal finish is only dropped if the popup has also been closed or given another context. Covering that needs a completion signal from the view model, which is a separate piece of work. Comments need care too: the header, the description of bIsUserCancel and the note about the pair of layout calls would all be inaccurate if left as they stand.

Tests should pin down the late cases first: report the unstable end while the question is open, answer Yes, and check that DialogResult is still true, the static flags are untouched and the bundle received no cancel. The same checks apply when Close runs during the question and when DataContext is replaced. Then come the ordinary ones: Yes with nothing changed cancels once and refreshes the guide once, No changes nothing, and each view model type brings its own warning. A final case worth having is a dropped answer followed by a new question, to show that the marker does not stick.

@@ -2,7 +2,9 @@
  * Drives the full-size version of the batch progress popup. Hosting, cancel confirmation and the
  * firmware-update result buttons work as in the lite popup. On a confirmed cancel it also sets a
  * static flag on BatchImportingExportingViewModel for backup or restore and marks the popup as
- * user-cancelled. Its restore and transfer setups replace the warning text, the heading, the
+ * user-cancelled. A Yes that arrives after the batch was reported as failed, or after the popup
+ * was closed or given another batch, is dropped. Its restore and transfer setups replace the
+ * warning text, the heading, the
  * status image and, for restore, the reboot notice. SetUIForBatchUnstableComplete refreshes the
  * view model's completion guide unless the user cancelled, because the cancel path already
  * refreshes it once itself.
@@ -30,8 +32,15 @@
         #region IPopupFrame 멤버
 
         private bool _dialogResult = true;
-        /// <summary>
-        /// Set only by a confirmed cancel and never reset here; once true,
+
+        /// <summary>
+        /// True once the batch was reported as failed or this popup was closed after the cancel
+        /// question was last opened. A Yes given after that no longer applies.
+        /// </summary>
+        private bool _isCancelAnswerStale;
+
+        /// <summary>
+        /// Set only by a confirmed cancel that still applies and never reset here; once true,
         /// SetUIForBatchUnstableComplete stops calling UpdatedCompletedModelGuideProperty.
         /// </summary>
         public bool bIsUserCancel;
@@ -48,8 +57,13 @@
 
         public event Close Closed;
 
+        /// <summary>
+        /// Also invalidates a cancel question that is still open, since its popup is gone.
+        /// </summary>
         public void Close()
         {
+            _isCancelAnswerStale = true;
+
             if (Closed != null)
             {
                 Closed();
@@ -77,26 +91,53 @@
         #region UI
 
         /// <summary>
-        /// The message is chosen by DataContext type; a backup view model or anything unrecognised
-        /// gets the backup warning.
+        /// The message is chosen by the type of the given view model; a backup view model or
+        /// anything unrecognised gets the backup warning.
+        /// </summary>
+        private static string GetCancelWarning(object batchContext)
+        {
+            if (batchContext is BatchRestoreViewModel)
+            {
+                return Res.MSG_RestoreCancelWarning;
+            }
+            if (batchContext is BatchTransferViewModel)
+            {
+                return Res.MSG_SyncCancleTransfer;
+            }
+            return Res.MSG_BackupCancelWarning;
+        }
+
+        /// <summary>
+        /// Asks whether the given batch should be cancelled. Returns true only for a Yes that
+        /// still applies when the box closes.
+        /// </summary>
+        private bool ConfirmCancel(object batchContext)
+        {
+            // Cleared for every question, so an end reported before the click does not block it.
+            _isCancelAnswerStale = false;
+
+            MessageBoxResult result = KiesMessageBox.Show(GetCancelWarning(batchContext), Res.MNU_Notice, MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // The UI thread keeps working while the box is open. The batch may have failed, the
+            // popup may have been closed, or it may show another batch by the time of the answer.
+            return !_isCancelAnswerStale && ReferenceEquals(DataContext, batchContext);
+        }
+
+        /// <summary>
+        /// The view model is read once, before the question, so that the warning, the cancel flags
+        /// and the bundle cancel all concern the same batch.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            string MSG = Res.MSG_BackupCancelWarning;
-            if (DataContext is BatchRestoreViewModel)
-            {
-                MSG = Res.MSG_RestoreCancelWarning;
-            }
-            else if (DataContext is BatchTransferViewModel)
-            {
-                MSG = Res.MSG_SyncCancleTransfer;
-            }
-
-            MessageBoxResult result = KiesMessageBox.Show(MSG, Res.MNU_Notice, MessageBoxButton.YesNo);
-            if (result == MessageBoxResult.Yes)
+            object batchContext = DataContext;
+            if (ConfirmCancel(batchContext))
             {
                 DialogResult = false;
-                BatchImportingExportingViewModel vm = DataContext as BatchImportingExportingViewModel;
+                BatchImportingExportingViewModel vm = batchContext as BatchImportingExportingViewModel;
                 if (vm != null)
                 {
                     // The static flags are set on the base type, so they outlast this popup and
@@ -110,15 +151,14 @@
                         BatchImportingExportingViewModel.IsUserCancelRestore = true;
                     }
 
-                    // Setting this before the calls below matters. Both
-                    // SetUIForBatchUnstableComplete calls then skip the guide refresh, and
+                    // Setting this before the calls below matters. The
+                    // SetUIForBatchUnstableComplete call then skips the guide refresh, and
                     // UpdatedCompletedModelGuideProperty runs exactly once on this path, from the
                     // explicit call after the bundle cancel.
                     bIsUserCancel = true;
                     CloseAllDialog("PimsImportExport");
                     vm.TargetBundle.Cancel();
                     vm.UpdatedCompletedModelGuideProperty();
-                    SetUIForBatchUnstableComplete();
                 }
                 SetUIForBatchUnstableComplete();
             }
@@ -193,10 +233,12 @@
         /// <summary>
         /// The heading changes first. When this is not a user cancel, DataContext is read as
         /// BatchImportingExportingViewModel and its completion guide refreshed. After that the
-        /// firmware button is hidden and the failure panel shown.
+        /// firmware button is hidden and the failure panel shown. A cancel question that is still
+        /// open at this point loses its effect, because the batch it asks about is over.
         /// </summary>
         public void SetUIForBatchUnstableComplete()
         {
+            _isCancelAnswerStale = true;
             this.ui_tbBatchesCompleted.Text = Res.MNU_UnstableComplete;
 
             if (!bIsUserCancel)
